QrCodeUtil can only read QR codes. Its encoding side already takes a barcode format from the caller, but every way of decoding is fixed to QR_CODE, so an image holding, say, a Code 128 label comes back as null, just like a picture with no code in it. Callers should be able to say which barcode format they expect, for a single bitmap, a bitmap with its fallback image, and raw pixels in either kind of pixel format. Calls that name no format must keep reading QR codes only, and failures must still give null.

The two places where this class builds a BarcodeReader both set PossibleFormats to an array holding the single value ZXing.BarcodeFormat.QR_CODE, with TryHarder on. One is the single-bitmap Decode, the other is the byte-array Decode that takes a ZXing.BitmapFormat. The remaining two decode methods, the one with a fallback bitmap and the one that takes a BitmapPixelFormat, hand their work to those two. So the restriction reaches every decoding entry point, and none of them has a parameter that could lift it.

That is lopsided next to the encoding side. I know that the team QR code view model passes ZXing.BarcodeFormat.QR_CODE explicitly when it encodes, so that half of the class treats the format as the caller's choice. The decoding half does not. Something produced here in another symbology cannot be read back through the same utility, and a label from elsewhere cannot be read either.

The failure is also silent. The comment beside the reader says that Decode gives null when no code is found and that thrown errors end as null too. A caller who supplies a clean Code 128 image therefore gets the same answer as one who supplies a blank photo, with nothing to suggest that the format was never searched for. I want to keep null as the failure value, because callers depend on it, but I want the caller to be able to ask the right question.

The plan is to give each of the four decode methods a companion overload that takes one more argument, a ZXing.BarcodeFormat, and to move the real work there. The present signatures stay and forward with QR_CODE. That keeps the default written plainly at each entry point and leaves a single body per operation, so the fixed and the selectable variants cannot drift apart.

An optional parameter on the present methods would be shorter. I prefer overloads because they leave the existing signatures exactly as they are, including for any code that converts one of these methods to a delegate, which does not compile against a signature with an extra optional parameter. It also keeps the meaning of the short call visible in its own body rather than in a default value.

I also consider simply widening the fixed list so that every call searches for several formats. That is the smallest change, but it alters results for everyone. The scanning view model decodes camera buffers, and it probably expects only QR content; a stray product barcode in the frame would suddenly return text. Searching for more symbologies also probably costs time on every frame. The choice has to be made by the caller, not by this class.

Another shape would be to accept a collection of formats. It is more general, but it raises questions that this class has no answer for yet, such as what null or an empty collection means, and with a reference-typed second argument a call like Decode(wb, null) would become ambiguous with the two-bitmap overload. A single enum value mirrors what the encoding side takes, cannot be null, and resolves cleanly against WriteableBitmap. A caller who wants two formats can decode twice and take the first non-blank answer.

With the format as a parameter, the two reader initialisers would become identical apart from where they sit, so I put them into one private method, CreateReader, which receives the format and sets TryHarder as today. Both callers invoke it inside their existing try blocks. That placement matters: if building the reader throws for some odd value, it is handled the same way as an error in the decoding itself, and no new exception path opens up.

The fallback overload needs care, because it decodes twice. Both the first image and the compatibility image have to be searched for the same format. If only the first call received the format, a Code 128 request whose first image is unreadable would quietly turn into a QR search on the second. So the requested format goes into both inner calls, while the condition for trying the second image, a blank first result together with a non-null wbx, stays as it is.

In the byte-array methods the name format already means the pixel layout, so the new argument is called barcodeFormat there, and I use the same name in the bitmap overloads for consistency. The BitmapPixelFormat variant still converts the platform value first and then passes both values on. Its note about formats other than Bgra8 and Rgba8 becoming Unknown remains true, since the conversion does not change.

Take a WriteableBitmap holding a clear Code 128 symbol for the text ABC-123. Under the present lines, Decode(wb) builds a reader whose only possible format is QR_CODE, finds nothing and returns null, and there is no other call to make. Under the new lines Decode(wb) still returns null, because it forwards QR_CODE, while Decode(wb, ZXing.BarcodeFormat.CODE_128) builds a reader limited to CODE_128 and should return ABC-123.

For the fallback case, take a blank wb and a wbx with a QR code for the text hello. Today Decode(wb, wbx) gets null from the first image and returns hello from the second, and that stays so. Decode(wb, wbx, ZXing.BarcodeFormat.CODE_128) on the same pair returns null, because the second image is also searched only for Code 128. That strictness is intended: a named format replaces the default and does not extend it.

The existing calls are unaffected. The scanning view model makes two four-argument calls, one with the decoder's BitmapPixelFormat and one with ZXing.BitmapFormat.Gray8, and both still bind to the same signatures and reach a reader limited to QR_CODE. The null check for a bitmap also stays ahead of any reader being built, so a null wb gives null whatever format is named. The header comment at the top has to change as well, because it states that each decode overload is limited to QR_CODE.

Tests should pin the default first: a QR image reads through every short overload, and a Code 128 image gives null there. Then each new overload should read a Code 128 image when asked for it and return null for a QR image under the same request. The fallback pair deserves its own case with the readable symbol only in wbx. One thing still has to be checked: whether ZXing expands any combined members of BarcodeFormat when they arrive as the sole entry in PossibleFormats. Until then the parameter is best understood as naming one concrete format.

@@ -1,9 +1,10 @@
 /*
- * Reads QR codes from bitmaps or raw pixel buffers and renders text into a WriteableBitmap, both
- * through ZXing. Each decode overload builds a reader limited to QR_CODE with TryHarder set,
- * catches any exception, and returns null when nothing is read. The two-bitmap overload tries the
- * second image only when the first yields blank text. The BitmapPixelFormat overload maps the
- * platform format to ZXing's and then calls the byte-array overload. The encode overloads reject
+ * Reads barcodes from bitmaps or raw pixel buffers and renders text into a WriteableBitmap, both
+ * through ZXing. Decoding looks for QR_CODE unless the caller names another barcode format; the
+ * reader is limited to that one format with TryHarder set, any exception is caught, and null is
+ * returned when nothing is read. The two-bitmap overloads try the second image only when the
+ * first yields blank text. The BitmapPixelFormat overloads map the platform format to ZXing's
+ * and then go through the byte-array overload. The encode overloads reject
  * blank content or a zero size, render with zero margin, and copy the rendered pixels into a new
  * WriteableBitmap.
  */
@@ -28,6 +29,16 @@
         /// <param name="wb">二维码图像数据</param>
         public static string Decode(WriteableBitmap wb)
         {
+            return Decode(wb, ZXing.BarcodeFormat.QR_CODE);
+        }
+
+        /// <summary>
+        /// 按指定的条码格式解码图像
+        /// </summary>
+        /// <param name="wb">条码图像数据</param>
+        /// <param name="barcodeFormat">条码格式</param>
+        public static string Decode(WriteableBitmap wb, ZXing.BarcodeFormat barcodeFormat)
+        {
             // A null bitmap returns null before any reader is built.
             if (wb == null)
             {
@@ -36,16 +47,7 @@
             Result result = null;
             try
             {
-                // Only QR codes are searched for, and TryHarder makes ZXing spend more effort
-                // locating the code.
-                var reader = new BarcodeReader
-                {
-                    Options = new DecodingOptions
-                    {
-                        PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE },
-                        TryHarder = true
-                    }
-                };
+                var reader = CreateReader(barcodeFormat);
                 // Decode gives null when no code is found, and thrown errors are caught below, so
                 // callers see null in both cases.
                 result = reader.Decode(wb);
@@ -64,12 +66,23 @@
         /// <param name="wbx">测试版兼容二维码图片数据</param>
         public static string Decode(WriteableBitmap wb, WriteableBitmap wbx)
         {
-            var result = Decode(wb);
+            return Decode(wb, wbx, ZXing.BarcodeFormat.QR_CODE);
+        }
+
+        /// <summary>
+        /// 按指定的条码格式解析图片数据, 兼容测试版本的条码处理.
+        /// </summary>
+        /// <param name="wb">条码图片数据</param>
+        /// <param name="wbx">测试版兼容条码图片数据</param>
+        /// <param name="barcodeFormat">条码格式, 两张图片使用同一格式</param>
+        public static string Decode(WriteableBitmap wb, WriteableBitmap wbx, ZXing.BarcodeFormat barcodeFormat)
+        {
+            var result = Decode(wb, barcodeFormat);
             // For example, if wb decodes to null or whitespace and wbx is given, wbx is decoded
             // and its result returned, even if that is null too.
             if (string.IsNullOrWhiteSpace(result) && wbx != null)
             {
-                result = Decode(wbx);
+                result = Decode(wbx, barcodeFormat);
             }
             return result;
         }
@@ -82,11 +95,24 @@
         /// <param name="height">高度</param>
         /// <param name="format">像素格式</param>
         public static string Decode(byte[] bytes, int width, int height, BitmapPixelFormat format)
+        {
+            return Decode(bytes, width, height, format, ZXing.BarcodeFormat.QR_CODE);
+        }
+
+        /// <summary>
+        /// 按指定的条码格式解码图像
+        /// </summary>
+        /// <param name="bytes">图像像素数据</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="format">像素格式</param>
+        /// <param name="barcodeFormat">条码格式</param>
+        public static string Decode(byte[] bytes, int width, int height, BitmapPixelFormat format, ZXing.BarcodeFormat barcodeFormat)
         {
             // Formats other than Bgra8 and Rgba8 become Unknown and are still passed on to the
             // reader.
             var barFormat = ConvertBitmapFormat(format);
-            return Decode(bytes, width, height, barFormat);
+            return Decode(bytes, width, height, barFormat, barcodeFormat);
         }
 
         /// <summary>
@@ -97,18 +123,24 @@
         /// <param name="height">高度</param>
         /// <param name="format">像素格式</param>
         public static string Decode(byte[] bytes, int width, int height, ZXing.BitmapFormat format)
+        {
+            return Decode(bytes, width, height, format, ZXing.BarcodeFormat.QR_CODE);
+        }
+
+        /// <summary>
+        /// 按指定的条码格式解码图像
+        /// </summary>
+        /// <param name="bytes">图像像素数据</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="format">像素格式</param>
+        /// <param name="barcodeFormat">条码格式</param>
+        public static string Decode(byte[] bytes, int width, int height, ZXing.BitmapFormat format, ZXing.BarcodeFormat barcodeFormat)
         {
             Result result = null;
             try
             {
-                var reader = new BarcodeReader
-                {
-                    Options = new DecodingOptions
-                    {
-                        PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE },
-                        TryHarder = true
-                    }
-                };
+                var reader = CreateReader(barcodeFormat);
                 // The bytes are read as width by height pixels in the stated layout, e.g. four
                 // bytes per pixel for BGRA32.
                 result = reader.Decode(bytes, width, height, format);
@@ -181,6 +213,24 @@
 
         
         static readonly BitmapImage image = new BitmapImage();
+
+        /// <summary>
+        /// 创建只识别指定条码格式的读取器
+        /// </summary>
+        /// <param name="barcodeFormat">条码格式</param>
+        private static BarcodeReader CreateReader(ZXing.BarcodeFormat barcodeFormat)
+        {
+            // Only the given format is searched for, and TryHarder makes ZXing spend more effort
+            // locating the code.
+            return new BarcodeReader
+            {
+                Options = new DecodingOptions
+                {
+                    PossibleFormats = new[] { barcodeFormat },
+                    TryHarder = true
+                }
+            };
+        }
         
 
         /// <summary>
